The parameter screen tests leave gaps in what they prove about saved data. The reserve check compares the saved amounts sorted, so amounts stored against the wrong line would still pass. The days check saves 45 once and never shows that 45 was not already there. No reserve test saves again over rows that already exist, which is how the screen is normally used. We want each amount checked against its own line, a second save covered for both days and reserves, and no duplicated or lost lines after it. Every current check must keep its strength.

The reserve test makes a claim it does not fully prove. After saving, it reopens the form, collects the rows, and compares `reservaMinima` ordered by value with 0, 650 and 1200. Sorting by amount discards which `idRamo` each amount belongs to. For a table whose whole purpose is one minimum per line, that pairing is the thing most worth checking.

A concrete case shows the hole. Suppose 1200 is entered for line 1 and 650 for line 3, and the save stores 650 under line 1 and 1200 under line 3. The present assertion sorts the amounts into 0, 650, 1200 and passes. If I order the rows by `idRamo` instead and read the amounts in that order, the expected sequence is 1200, 650, 0 and the faulty table yields 650, 1200, 0, so the test fails where it should.

That also means the edit itself has to name its line. Today the amounts go to `vista.GetRow(0)` and `vista.GetRow(1)`, and the id check just above sorts the ids before comparing, so nothing says which line sits at position 0. I pick the rows by `idRamo`, 1 and 3, and leave 4 alone. The objects are still the ones the grid returns, and setting the property on them is what the test already does, so the route into the save does not change.

I considered keeping the positions and remembering the ids found there. It would work, but the expected values would then depend on grid order and the final assertion would need a lookup to be readable. Fixed ids make the expectation a plain sequence, and they are already stated by the check for 1, 3 and 4.

The second gap is saving over existing data. The reserve test empties the table first, so its only save starts from the lines the form supplies by itself. Storing new rows and changing stored ones are probably different paths inside the form, and the second is what a user meets every time after the first. A save that always inserted would leave six rows on the second round, and nothing here would notice.

So I want a separate test that empties the table once and then goes through open, edit line 3, save and close twice, with 1200 and then 900. After each round a freshly opened form must show exactly the ids 1, 3 and 4, with the amounts 0, 1200, 0 the first time and 0, 900, 0 the second. If the second save did nothing, line 3 would still read 1200. If it duplicated the rows, the id comparison would fail before the amounts were looked at.

In that loop I do not assert the success text after each save. If `Mensajes` keeps its entries across saves, which is probably the case, the message from the first round would satisfy a `Contains` in the second and prove nothing. The boolean from `ClickBoton("Guardar")` together with the reopened rows is the better evidence. The existing test keeps its check for "Datos Guardados con Éxito".

Both reserve tests then need the same verification, so it belongs in one place that takes the three expected amounts in line order. It compares the full list of ids, which is stricter than the present count of three, since three rows with a repeated id would satisfy a count. It keeps the rule that a null amount counts as 0, and it still requires every row to carry ADMIN in `USER_INSERTA`. It closes the form it opens, so the loop does not pile up windows.

Emptying the table is shared for the same reason. The statement and the way the context is built stay as they are; only their location changes, so both tests begin from the same state. Without that step the new test would depend on whatever rows the test data holds, and its first round could not be relied on to start from nothing.

The days panel has a related weakness. The test sets 45 and expects a reopened form to show "45", but nothing establishes that the value was different beforehand. If the starting data held 45, a save that did nothing would pass. Asserting up front that the starting value is not 45 would fix it only by tying the test to that data. Saving a second value avoids this: once "45" is confirmed, writing 60 and reading "60" back cannot succeed without a real write.

The second round also allows a check between typing and saving. With 60 in the editor and Guardar not yet pressed, the stored value must still be "45". That separates what is on screen from what is kept, which is the distinction the header comment draws. I read the stored row here rather than closing a half-edited form, because closing with pending changes may raise a prompt, and that would be a different behaviour to test.

That read already exists in the empty-days test, which takes `valor` from `SOL_SEGURO_PARAMETROS_GENERALES_C` with the filters POR, 1, 26 and 1. Repeating those filters several times would be easy to get wrong, so I give the read a single home and let the empty-days test use it too. That test still expects exactly one message, "Modificación Exitosa", and an empty string in storage. The value is returned as the row gives it, without conversion, so a database null would still differ from the empty string and fail as it does today.

What remains to be confirmed is the form's own behaviour on the second reserve save, since I am inferring that Guardar is available on a form opened over stored rows just as it is over an empty table. If it is not, `ClickBoton` should return false and the test will say so at that point, which is itself worth knowing. The comments that describe the filters and the saved days need to follow the new arrangement, and the header should mention the second save and the match between amount and line.

@@ -3,7 +3,8 @@
  * concept, the options tree with its editable days value, and the minimum reserve per line, which
  * starts from an emptied table. Edits are confirmed by reopening the form or by reading the stored
  * row back with Datos.TraerFiltrado. This shows each change persists, not just that it appears on
- * screen.
+ * screen. Days and reserves are also saved a second time over existing data, and each reserve is
+ * checked against its own line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
                 "Fecha de Vencimiento OP", "Depreciación" }, titulos);
 
             // Only the first node, the days panel, is edited: Modificar, set 45, Guardar. A
-            // freshly opened form must then read 45 back.
+            // freshly opened form and the stored row must then both read 45.
             arbol.SelectedNode = arbol.Nodes[0];
             Assert.True(frm.ClickBoton("Modificar"));
             Campo<UltraTextEditor>(frm, "uteDias").Value = "45";
@@ -74,6 +75,15 @@
 
             frm = Abrir<frmOpciones>("Parámetros", "Opciones");
             Assert.Equal("45", Campo<UltraTextEditor>(frm, "uteDias").Value);
+            Assert.Equal("45", DiasGuardados());
+
+            // A second, different value proves a real write whatever the starting data held. Until
+            // Guardar is pressed the stored row must keep the previous one.
+            Assert.True(frm.ClickBoton("Modificar"));
+            Campo<UltraTextEditor>(frm, "uteDias").Value = "60";
+            Assert.Equal("45", DiasGuardados());
+            Assert.True(frm.ClickBoton("Guardar"));
+            Assert.Equal("60", DiasGuardados());
         }
 
         [Fact]
@@ -82,41 +92,75 @@
             var frm = Abrir<frmOpciones>("Parámetros", "Opciones");
             frm.ClickBoton("Modificar");
             // A null value is saved as an empty string rather than rejected. Mensajes must hold
-            // only the success message, and the stored valor is read with the fixed filters POR,
-            // 1, 26, 1.
+            // only the success message, and the stored value must be the empty string.
             Campo<UltraTextEditor>(frm, "uteDias").Value = null;
             frm.ClickBoton("Guardar");
             Assert.Equal(new[] { "Modificación Exitosa" }, Mensajes);
-            var fila = Datos.TraerFiltrado("SOL_SEGURO_PARAMETROS_GENERALES_C", "POR", 1, 26, 1).Tables[0].Rows[0];
-            Assert.Equal("", fila["valor"]);
+            Assert.Equal("", DiasGuardados());
+        }
+
+        // The stored days are the valor of the row read with the fixed filters POR, 1, 26, 1.
+        private object DiasGuardados()
+        {
+            return Datos.TraerFiltrado("SOL_SEGURO_PARAMETROS_GENERALES_C", "POR", 1, 26, 1).Tables[0].Rows[0]["valor"];
         }
 
         [Fact]
         public void ReservaMinimaConLaTablaVaciaSiembraLosRamosYGuardaLoEditado()
         {
-            // Empties the table through an Entity Framework context built from the global
-            // connection settings, so the form opens with nothing stored.
-            using (var contexto = new scEntities(Utilidad.VariablesGlobales.BaseEntities + Utilidad.VariablesGlobales.ModoConexion))
-                contexto.Database.ExecuteSqlCommand("DELETE FROM dbo.\"SOL_SEGURO_REF_SINIESTRO_RESERVARAMO\"");
+            // The form opens with nothing stored, so it has to supply the rows itself.
+            VaciarReservaMinima();
             var frm = Abrir<frmReservaMinimaRamo>("Parámetros", "Reserva mínima por ramo");
             var vista = Campo<GridView>(frm, "gvRamo");
             // Los ramos activos que no son fianzas: incendio, robo y vehículos.
-            Assert.Equal(new[] { 1, 3, 4 }, Enumerable.Range(0, vista.RowCount)
-                .Select(i => ((SOL_SEGURO_REF_SINIESTRO_RESERVARAMO)vista.GetRow(i)).idRamo).OrderBy(i => i));
-            ((SOL_SEGURO_REF_SINIESTRO_RESERVARAMO)vista.GetRow(0)).reservaMinima = 1200m;
-            ((SOL_SEGURO_REF_SINIESTRO_RESERVARAMO)vista.GetRow(1)).reservaMinima = 650m;
+            var filas = FilasDeReserva(vista);
+            Assert.Equal(new[] { 1, 3, 4 }, filas.Select(f => f.idRamo).OrderBy(i => i));
+            filas.Single(f => f.idRamo == 1).reservaMinima = 1200m;
+            filas.Single(f => f.idRamo == 3).reservaMinima = 650m;
             Assert.True(frm.ClickBoton("Guardar"));
             Assert.Contains("Datos Guardados con Éxito", Mensajes);
             frm.Close();
 
-            frm = Abrir<frmReservaMinimaRamo>("Parámetros", "Reserva mínima por ramo");
-            vista = Campo<GridView>(frm, "gvRamo");
-            var filas = Enumerable.Range(0, vista.RowCount).Select(i => (SOL_SEGURO_REF_SINIESTRO_RESERVARAMO)vista.GetRow(i)).ToList();
-            Assert.Equal(3, filas.Count);
-            // The unedited row's null is taken as 0, giving 0, 650 and 1200 once sorted. Every row
-            // must record ADMIN as the inserting user.
-            Assert.Equal(new[] { 0m, 650m, 1200m }, filas.Select(f => f.reservaMinima ?? 0m).OrderBy(v => v));
+            ComprobarReservaMinima(1200m, 650m, 0m);
+        }
+
+        [Fact]
+        public void ReservaMinimaYaGuardadaSeActualizaSinDuplicarRamos()
+        {
+            VaciarReservaMinima();
+            // The first round stores the lines; the second one edits a line that is already stored.
+            foreach (var importe in new[] { 1200m, 900m })
+            {
+                var frm = Abrir<frmReservaMinimaRamo>("Parámetros", "Reserva mínima por ramo");
+                FilasDeReserva(Campo<GridView>(frm, "gvRamo")).Single(f => f.idRamo == 3).reservaMinima = importe;
+                Assert.True(frm.ClickBoton("Guardar"));
+                frm.Close();
+                ComprobarReservaMinima(0m, importe, 0m);
+            }
+        }
+
+        // Empties the table through an Entity Framework context built from the global connection settings.
+        private void VaciarReservaMinima()
+        {
+            using (var contexto = new scEntities(Utilidad.VariablesGlobales.BaseEntities + Utilidad.VariablesGlobales.ModoConexion))
+                contexto.Database.ExecuteSqlCommand("DELETE FROM dbo.\"SOL_SEGURO_REF_SINIESTRO_RESERVARAMO\"");
+        }
+
+        private List<SOL_SEGURO_REF_SINIESTRO_RESERVARAMO> FilasDeReserva(GridView vista)
+        {
+            return Enumerable.Range(0, vista.RowCount).Select(i => (SOL_SEGURO_REF_SINIESTRO_RESERVARAMO)vista.GetRow(i)).ToList();
+        }
+
+        // Reopens the form and expects one row per line, 1, 3 and 4, with the given amounts in that
+        // order. An unedited row's null is taken as 0, and every row must record ADMIN as the inserting user.
+        private void ComprobarReservaMinima(params decimal[] importes)
+        {
+            var frm = Abrir<frmReservaMinimaRamo>("Parámetros", "Reserva mínima por ramo");
+            var filas = FilasDeReserva(Campo<GridView>(frm, "gvRamo")).OrderBy(f => f.idRamo).ToList();
+            Assert.Equal(new[] { 1, 3, 4 }, filas.Select(f => f.idRamo));
+            Assert.Equal(importes, filas.Select(f => f.reservaMinima ?? 0m));
             Assert.All(filas, f => Assert.Equal("ADMIN", f.USER_INSERTA));
+            frm.Close();
         }
     }
 }
